Releasing the mouse outside the target control during a drag still raises DragDrop, even after DragLeave has told subscribers the pointer is gone, so a user cannot back out by dragging away. A release outside the client area should end the drag without a drop. Subscribers should still get exactly one DragLeave for that exit. Releases inside must keep dropping as they do today.

The mouse-up handler clears _currentlyDragging and then calls OnDragDrop unconditionally. The comment above that call says so outright: the event is raised wherever the pointer is, even after a DragLeave. The header comment describes DragOver as belonging to the client area and DragLeave as the sign of leaving it, so the handler contradicts the rest of the sequence. A subscriber that removes its drop highlight on DragLeave can then receive a drop at a point that is not on the control.

The mouse event already carries what is needed to decide. Its X and Y are client coordinates, so testing them against TargetControl.ClientRectangle tells whether the release is inside. I considered relying on _firedLeave alone, since it records that the pointer has left. However, it is only as fresh as the last mouse move: if DoDragDrop is called while the pointer is already outside and the button is released with no move in between, the flag is still false and the drop would go through. The position of the release itself is the reliable test, and the flag is useful only for deciding whether DragLeave is still owed.

Take a target with a client area of 200 by 100. For a release at (250, 40), the present handler raises DragDrop whatever _firedLeave holds. With the new check, the point is outside, so nothing is raised if _firedLeave is true, and a single DragLeave is raised if it is false. A release at (50, 40) passes the check and reaches the same OnDragDrop call as now. Rectangle.Contains excludes the right and bottom edges, so (199, 99) is a drop and (200, 40) is not.

The drag has to end in every case, so the check belongs after _currentlyDragging is cleared. That order also keeps the existing guarantee for handlers that call DoDragDrop, and it now covers a DragLeave handler that starts a new drag, because the method returns straight after raising that event. I do not need to set _firedLeave on this path: DoDragDrop resets it for the next drag. One consequence is that a release outside after an earlier DragLeave is silent. Code that treats DragDrop as the only signal that the drag is over would notice, and any such subscriber probably needs to watch MouseUp on the control instead.

The header comment and the summary on DoDragDrop both promise a drop on the next mouse-up, so both need new wording. Tests should pin down four things: a release inside raises one DragDrop, a release outside after DragLeave raises nothing, a release outside with no earlier DragLeave raises exactly one DragLeave and no DragDrop, and a later mouse-up raises nothing further because the drag is finished.

@@ -2,9 +2,10 @@
  * Imitates drag-and-drop within one UserControl using plain mouse events rather than the system
  * drag loop. DoDragDrop stores the data and effect and raises DragEnter. While dragging, each
  * mouse move raises DragOver inside the client area, a single DragLeave on leaving it and
- * DragEnter again on coming back. The next mouse-up ends the drag and raises DragDrop. Every event
- * carries the stored data and effect, screen coordinates from Control.MousePosition, and this
- * object as sender.
+ * DragEnter again on coming back. The next mouse-up ends the drag. Inside the client area it raises
+ * DragDrop; outside it raises no drop, only the DragLeave if that exit has not been reported yet.
+ * Every event carries the stored data and effect, screen coordinates from Control.MousePosition,
+ * and this object as sender.
  */
 using System;
 using System.Windows.Forms;
@@ -97,7 +98,8 @@
 
         /// <summary>
         /// Only starts tracking and raises the first DragEnter. The drop itself comes from the
-        /// target control's next MouseUp.
+        /// target control's next MouseUp, provided the button is released inside the client area.
+        /// A release outside cancels the drag.
         /// </summary>
         public void DoDragDrop(object pData, DragDropEffects pDragEffects)
         {
@@ -124,8 +126,20 @@
             // that this method does not end.
             this._currentlyDragging = false;
 
-            // Raised wherever the pointer is, even after a DragLeave, and _firedLeave is left as
-            // it was.
+            // The release position decides, not _firedLeave, because the pointer may have left
+            // without a mouse move being seen.
+            if (!TargetControl.ClientRectangle.Contains(pMouseEventArgs.X, pMouseEventArgs.Y))
+            {
+                // Released outside: the drag is cancelled. DragLeave is raised only if it has not
+                // already been raised for this exit.
+                if (!this._firedLeave)
+                {
+                    OnDragLeave(EventArgs.Empty);
+                }
+
+                return;
+            }
+
             OnDragDrop(new DragEventArgs(
                 data: this._dataObject,
                 keyState: 1,
